Targeting assets only find ground on one exact height. A tile one step up or down from the user never appears among the surrounding tiles, and pointing the mouse at it gives whatever sits at the user's own level, or nothing. Tools are therefore useless across stairs and ledges.

Let each targeting asset say how many levels up or down it may look. Pick at most one tile per column, the closest in height, with the higher one winning a tie. Leave out the centre's column. Existing assets must behave as they do today until someone raises the setting.

Both tile helpers are tied to a single height. GetTilesArround builds each candidate from point.x + x, point.y and point.z + y, so the loop variable called y actually walks along the z axis and the height never moves. GetMouseOverTile does the same with yPos: it rounds the mouse's x and z and puts the given height in between. Neither one ever asks MapManager about another level.

That is fine on a flat map and wrong on a stepped one. If the floor rises by one next to the user, the neighbouring tile at the user's height is either missing or not grounded, and the surrounding search drops it. TargetMouseOver and TargetLineOfSight both pass the height of the user's tile into GetMouseOverTile, so pointing at a raised floor looks up the position below it, at the user's level.

Take a centre at (2,0,2) with radius 1, where the only ground in the column to the east is at (3,1,2). Today the candidate is (3,0,2); it fails the check for an existing, grounded tile, and nothing is yielded for that column. With a permitted difference of 1, the search starts at (3,0,2), finds no ground, tries (3,1,2) and yields that tile. With a difference of 0 it stops after (3,0,2) and yields nothing, as now.

The amount belongs on the asset, next to targetIcon, as a public int called maxHeightDifference. A thrown tool may reach a ledge while a melee one should not, and that is a choice per asset. An extra parameter on the helpers would be the obvious alternative, but then each subclass would have to declare its own field and pass it along before anyone could use it. A field on the base reaches GetMouseOverTile callers, and TargetSingleInRange's two-argument use of GetTilesArround if that resolves to the base helper, without touching them. An int without an initialiser is 0, so assets saved before the field exists should load with today's behaviour.

The search itself goes into one private method, FindGroundedTile, because both helpers need the same rule. It checks the wanted level first and then moves outwards: one up, one down, two up, two down, until something is found or the limit is passed. That gives the nearest ground, and at equal distance the higher tile. I prefer the higher one because it is the surface a player looking down would normally see. A small GetGroundedTile holds the existing pair of conditions in the existing order, with the null check before IsGrounded, so IsGrounded is still never asked about a position without a tile.

I considered yielding every grounded tile in the permitted band. That would offer a bridge and the floor under it together, and an effect hitting everything in range would then count one column twice. One tile per column keeps the limit known today: radius 1 still gives at most 8 tiles.

The centre needs care. At present newPos != point removes just that one position, which is the whole column as long as the height is fixed. Once other levels are searched, a platform above the user could come back as a neighbour. Testing the starting position before the search and continuing skips the column entirely, and for a difference of 0 it is the same test as before.

The mouse lookup has a subtlety: it does not require ground today, it simply returns whatever GetTile gives. If I returned only the result of the grounded search, a tile without ground at the user's level would turn into null, and callers would see a change even with the setting at 0. So the grounded result wins when there is one, and otherwise the plain lookup at the rounded position is returned. For a mouse at (2.6, 5, -1.4) with yPos 0 the rounded position is (3,0,-1). With the setting at 0, that tile comes back whether grounded or not. With the setting at 1 and ground only at (3,1,-1), the raised tile is returned instead.

Negative values need no special guard. The wanted level is checked outside the loop, and the loop starts at 1, so for any limit below 1 its condition fails at once. I say so in the field's comment, since the inspector will accept such a number.

Two things still have to be checked elsewhere. GetTile is now asked about levels above and below, possibly beneath the lowest floor, and it probably answers null there as the present null check suggests, but that should be confirmed before raising the setting on a real asset. TargetAllInRange also has its own one-argument GetTilesArround, which probably does its own lookup and so may not follow the setting. That is a separate matter for that class.

A test should pin down the zero case first: the same tiles in the same order as now, and an ungrounded mouse tile still returned. Then, with a difference of 1, it should cover a raised neighbour, a lowered one, a column with ground both above and below where the higher is taken, and a column with ground at the wanted level where that one is kept. A platform directly over the centre must stay out of the result, and ground two levels away must not be found.

@@ -2,7 +2,8 @@
  * Base asset for tool targeting. Subclasses return a TargetState from DoTargeting on each call,
  * and may use the empty InitTargeting and EndTargeting hooks to set up and clean up. Helpers give
  * grounded tiles in a square around a point, line-of-sight filtering that keeps either visible or
- * hidden tiles, and rounding of a mouse position to a tile. GetTargetValue defaults to 1.
+ * hidden tiles, and rounding of a mouse position to a tile. The first and the last can also reach
+ * ground on other height levels, see maxHeightDifference. GetTargetValue defaults to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public abstract class TargetBase : ScriptableObject
     {
         public Sprite targetIcon;
+
+        /// <summary>
+        /// How many height levels above or below the wanted one GetTilesArround and
+        /// GetMouseOverTile may go to find ground, for example on stairs and ledges.
+        /// 0 keeps them on the wanted level, negative values count as 0.
+        /// </summary>
+        public int maxHeightDifference;
 
 
         /// <summary>
@@ -30,8 +38,10 @@
         }
 
         /// <summary>
-        /// A square of side 2×searchRadius+1 at the point's height, skipping the point itself and
-        /// tiles MapManager does not report as grounded. Example: radius 1 gives at most 8 tiles.
+        /// A square of side 2×searchRadius+1 around the point, skipping the point's own column and
+        /// tiles MapManager does not report as grounded. Each column gives at most one tile, the
+        /// one closest to the point's height within maxHeightDifference.
+        /// Example: radius 1 gives at most 8 tiles.
         /// </summary>
         protected IEnumerable<MapTile> GetTilesArround(Vector3Int point, int searchRadius)
         {
@@ -40,10 +50,14 @@
                 for (int y = -searchRadius; y <= searchRadius; y++)
                 {
                     Vector3Int newPos = new Vector3Int(point.x + x, point.y, point.z + y);
-                    if (newPos != point && MapManager.instance.GetTile(newPos) != null &&
-                        MapManager.instance.IsGrounded(newPos))
+                    // skip the whole column, a platform above the point is no neighbour
+                    if (newPos == point)
+                        continue;
+
+                    MapTile tile = FindGroundedTile(newPos);
+                    if (tile != null)
                     {
-                        yield return MapManager.instance.GetTile(newPos);
+                        yield return tile;
                     }
                 }
             }
@@ -93,7 +107,43 @@
             // to the even number, so 2.5 gives 2.
             var aWorldPosition = new Vector3Int(Mathf.RoundToInt(mousePos.x), yPos,
                 Mathf.RoundToInt(mousePos.z));
+
+            MapTile groundedTile = FindGroundedTile(aWorldPosition);
+            if (groundedTile != null)
+                return groundedTile;
+
+            // No ground within reach: the tile at yPos still counts, grounded or not.
             return MapManager.instance.GetTile(aWorldPosition);
+        }
+
+        /// <summary>
+        /// The grounded tile in the position's column that is closest to its height, at most
+        /// maxHeightDifference levels away, or null. At equal distance the higher tile wins.
+        /// </summary>
+        private MapTile FindGroundedTile(Vector3Int position)
+        {
+            MapTile tile = GetGroundedTile(position);
+
+            // Example: height 0 with maxHeightDifference 2 tries 0, 1, -1, 2, -2.
+            for (int offset = 1; tile == null && offset <= maxHeightDifference; offset++)
+            {
+                tile = GetGroundedTile(new Vector3Int(position.x, position.y + offset, position.z));
+                if (tile == null)
+                {
+                    tile = GetGroundedTile(new Vector3Int(position.x, position.y - offset, position.z));
+                }
+            }
+
+            return tile;
+        }
+
+        private MapTile GetGroundedTile(Vector3Int position)
+        {
+            MapTile tile = MapManager.instance.GetTile(position);
+            if (tile != null && MapManager.instance.IsGrounded(position))
+                return tile;
+
+            return null;
         }
 
         public virtual float GetTargetValue()
